On the general-ledger screen, unapplied filter edits leak into the book. Refresh loads them, the Excel export prints them as headings over a book loaded without them, and a failed apply still counts as applied and is saved as preferences. Cancelling can leave an old account summary and undo the opening/closing-terms choice.

Refresh and export should follow the filter the loaded book was built from. A failed load should keep the book, the displayed PDF, the preferences and the pending edits. Company and account summaries should follow selection and cancel at once, and apply/cancel should show only while something differs.

The view model already has two filter objects, the working Filtro and the snapshot cloneDoFiltro, but only CancelaFiltro ever reads the snapshot. Everything else reads the working filter: the load posts Filtro, the export passes Filtro.DataInicial and Filtro.DataFinal, and both summaries are computed from Filtro. So although the screen offers apply and cancel, an edit takes effect wherever the working filter happens to be read next. That is the root of all the symptoms, and I want to fix it there and not patch each symptom separately.

Take a book applied for 01/01/2024 to 31/01/2024, where the user types 29/02/2024 as the final date and does not apply it. Today ExportaParaExcel hands the writer the January book together with a final date of 29/02/2024, so the spreadsheet claims a period it does not contain. With the export reading the applied filter, the writer receives 31/01/2024, which matches the rows.

Refresh has the same fault in a worse form. With that edit pending, Atualiza posts 29/02/2024 and replaces the book, without going through valida. If the user then cancels, the date goes back to 31/01/2024 while the book on screen covers February. The comment in CancelaFiltro says the book still reflects the applied filter, and that is only true if nobody pressed refresh. When Atualiza posts the applied filter, the comment becomes true in every case, and an unset date can no longer reach the endpoint through refresh.

The account summary adds its own trap, because nomesDasContas is a cache that only SelecionaContas clears. If the user picks two accounts and exports, the two names are computed and kept; cancelling restores the empty list but not the text, so the next export still names two accounts over a book of all accounts. I could clear the field in CancelaFiltro as well, but the export needs the text for one filter and the label for another, and a single cached string cannot serve both. I prefer to drop the cache and have one function per summary that takes the filter to describe. The cost is a small scan of cached accounts per read, which is acceptable for a label.

The wording of the summaries has to stay as it is: up to three companies joined by commas, otherwise the first plus " e outros"; "Todas" for an empty list or one as long as the analytic accounts; names for one to three accounts; and "Selecione" when the first of many is not found. I keep the same thresholds and the same strings, and only the source of the ids becomes a parameter.

The terms flag is the odd one out, since it applies immediately. Its setter changes the working filter and the book and saves the preference, but never touches the snapshot. Suppose the snapshot holds false and the user ticks the box, then edits a date and cancels. Copying the snapshot back probably restores false along with the dates, while the book and the saved preference still say true. The checkbox gets no notification, and unticking it then compares false with false and returns early, so nothing happens. Writing the flag to the applied filter in the same setter fixes this, because cancel then copies back the value the user actually chose.

AplicaFiltro is also too optimistic. It hides the buttons, takes the snapshot and saves three preferences before it calls the load, and the load swallows its own exceptions after showing them. If the request fails, the screen says the new filter is applied, the preferences agree, and the book is still the old one. I make the load report whether it succeeded and commit the filter only after that. On failure the pending values and their buttons stay, so the user can try again or cancel.

For this to be safe, the load works on a copy of the working filter, and that same copy becomes the applied filter. I also put the fetched book in a local variable until Denormaliza has finished. Today the field is assigned first, so a failure inside Denormaliza would leave a half-prepared book in place for the next export or render. After the change livroRazao moves from one usable book to the next or does not move at all.

A failed load should not render either. At present both the constructor and Atualiza call geraPdf regardless, which either redraws the same book or, on a failed first load, hands the PDF builder null and probably shows a second, less useful message. Rendering only after a successful load leaves the displayed PDF alone. Within AplicaFiltro I render before saving preferences, so that a problem while saving cannot leave the new book without its PDF.

The applied filter needs a value before the first load. The constructor goes through Atualiza, which reads it straight away, so it can be cloned from the preference-based filter on first read, before any edit is possible. I read it inside a try block because building the filter consults the saved preferences; today an exception there is caught by the load and shown, and it should not start escaping from the constructor.

Next come the buttons. Each edit sets IsBotoesDoFiltroVisiveis to true, even when the user confirms the same companies or types the original date again. Once there is a trustworthy applied filter, the right question is whether the two differ. With 31/01/2024 applied, typing 29/02/2024 shows the buttons and typing 31/01/2024 again hides them, whereas now they stay visible. I compare ids as sets, since the order a dialog returns them in should not count as an edit. The terms flag is left out of the comparison because both filters always receive it together.

The labels should also reflect a selection when it is made. SelecionaEmpresas and SelecionaContas currently raise no notification for their summaries, and CancelaFiltro notifies only the two dates. The screen binds both labels to these properties, so notifying after selection and after cancel lets them follow the pending filter, just as the date boxes already do. The public names and signatures stay the same, so the handlers and bindings of the screen need no change.

I am leaving a few things alone. valida still does not compare the order of the two dates, because that is a separate rule. The company dialog keeps its reusable list, since it is handed the current ids on each call. I also assume that Clona and Copia cover every field of the filter, which still has to be checked; the id lists are replaced and not modified here, so sharing a list between the two filters should do no harm.

Tests should pin down the separation with a fake view. Edit a date, refresh, and check that the posted dates are the applied ones; export with a pending account selection and check the heading; make the load fail during apply and check that the preferences, the book and the visible buttons are unchanged. One more should toggle the terms, edit a date, cancel, and expect the flag to keep its toggled value. A last pair covers the buttons: the same ids in another order keep them hidden, and a different id shows them.

@@ -1,11 +1,13 @@
 /*
  * Drives the general-ledger screen. A filter of dates, companies, accounts and an
  * opening/closing-terms flag is posted to the ContabilidadeGerencialAPI/LivroRazao REST endpoint;
- * the returned book is denormalized, rendered to a PDF file and shown by the view. Filter edits
- * change only the working filter and reveal the apply/cancel buttons. AplicaFiltro validates,
- * snapshots the filter into cloneDoFiltro, saves dates and companies as preferences and reloads,
- * while CancelaFiltro copies the snapshot back. Company and account summaries come from the shared
- * EmpresaCache and ContaContabilCache.
+ * the returned book is denormalized, rendered to a PDF file and shown by the view. Two filters are
+ * kept apart: the working filter, which the user edits, and the applied filter, which the loaded
+ * book was requested with. Refresh and export read only the applied one, and the apply/cancel
+ * buttons are visible while the two differ. AplicaFiltro validates and loads the working filter,
+ * and only after a successful load makes it the applied one and saves dates and companies as
+ * preferences, while CancelaFiltro copies the applied filter back. Company and account summaries
+ * come from the shared EmpresaCache and ContaContabilCache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,18 @@
 
         private FiltroDoLivroRazaoDTO filtro;
         /// <summary>
-        /// Snapshot of the last applied filter. It is taken when the filter is first built and
-        /// again on each AplicaFiltro, and CancelaFiltro restores from it.
-        /// </summary>
-        private FiltroDoLivroRazaoDTO cloneDoFiltro;
+        /// Backing field of FiltroAplicado. It is replaced only after a successful load in
+        /// AplicaFiltro.
+        /// </summary>
+        private FiltroDoLivroRazaoDTO filtroAplicado;
         private ExtendedSelectableList empresas;
         private LivroRazaoDTO livroRazao;
 
         /// <summary>
-        /// Built lazily from saved preferences on first access. Defaults are one month ago to
-        /// today, all active companies, and terms excluded. Accounts always start empty, which the
-        /// class reads as all accounts. The first snapshot is taken here too.
+        /// The working filter, which holds edits that may not have been applied yet. Built lazily
+        /// from saved preferences on first access. Defaults are one month ago to today, all active
+        /// companies, and terms excluded. Accounts always start empty, which the class reads as
+        /// all accounts.
         /// </summary>
         private FiltroDoLivroRazaoDTO Filtro
         {
@@ -56,50 +59,32 @@
                 filtro.IdsEmpresas = Login.GetPreferenciaAsIntList("LivroRazaoIdsEmpresas", EmpresaCache.EmpresasAtivas.Select(e => e.Id).ToList());
                 filtro.IdsContas = new List<int>();
                 filtro.IncluirTermosDeAberturaEEncerramento = Login.GetPreferenciaAsBool("LivroRazaoIncluirTermosDeAberturaEEncerramento", false);
-                cloneDoFiltro = filtro.Clona();
                 return filtro;
             }
         }
 
-        public string NomesDasEmpresas
+        /// <summary>
+        /// The filter behind the loaded book. It starts as a copy of the preference-based filter;
+        /// the constructor's initial load reads it before any edit is possible.
+        /// </summary>
+        private FiltroDoLivroRazaoDTO FiltroAplicado
         {
             get
             {
-                var selecionadas = EmpresaCache.ListaEmpresasDistintas(Filtro.IdsEmpresas).ToList();
-                // Up to three companies are shown as "CnpjCpf - RazaoSocial" joined by commas.
-                // Four or more show only the first, followed by " e outros".
-                if (selecionadas.Count <= 3) return (selecionadas.Select(e => e.CnpjCpf + " - " + e.RazaoSocial).ToList()).FromList(", ");
-                return selecionadas.Select(e => e.CnpjCpf + " - " + e.RazaoSocial).FirstOrDefault() + " e outros";
-            }
-        }
-
-        /// <summary>
-        /// Cached summary text. SelecionaContas clears it so the next read recomputes it.
-        /// </summary>
-        private string nomesDasContas;
-        public string NomesDasContas
-        {
-            get
-            {
-                if (nomesDasContas != null) return nomesDasContas;
-                // An empty list and a list as long as all analytic accounts both read "Todas". One
-                // to three accounts list their names; more show the first plus " e outras", or
-                // "Selecione" if that id is not in the cache.
-                if (!Filtro.IdsContas.Any()) nomesDasContas = "Todas";
-                else if (Filtro.IdsContas.Count == ContaContabilCache.ContasAnaliticas.Count) nomesDasContas = "Todas";
-                else if (Filtro.IdsContas.Count <= 3)
-                {
-                    var selecionadas = ContaContabilCache.ContasAnaliticas.Where(c => Filtro.IdsContas.Contains(c.Id)).Select(c => c.Nome).ToList();
-                    nomesDasContas = selecionadas.FromList(", ");
-                }
-                else
-                {
-                    var contaFilhota = ContaContabilCache.ConsultaContaPorId(Filtro.IdsContas.First());
-                    nomesDasContas = contaFilhota == null ? "Selecione" : contaFilhota.Nome + " e outras";
-                }
-                return nomesDasContas;
-            }
-        }
+                if (filtroAplicado == null) filtroAplicado = Filtro.Clona();
+                return filtroAplicado;
+            }
+        }
+
+        /// <summary>
+        /// Summary of the companies in the working filter, so a pending selection is shown too.
+        /// </summary>
+        public string NomesDasEmpresas => descreveEmpresas(Filtro);
+
+        /// <summary>
+        /// Summary of the accounts in the working filter, so a pending selection is shown too.
+        /// </summary>
+        public string NomesDasContas => descreveContas(Filtro);
 
         public string DataInicial
         {
@@ -113,10 +98,10 @@
             set
             {
                 if (string.Equals(DataInicial, value)) return;
-                // The value is parsed with FormatAndParse and the filter is marked as edited.
-                // Nothing is reloaded until AplicaFiltro.
+                // The value is parsed with FormatAndParse and the buttons follow the comparison
+                // with the applied filter. Nothing is reloaded until AplicaFiltro.
                 Filtro.DataInicial = value.FormatAndParse();
-                IsBotoesDoFiltroVisiveis = true;
+                atualizaBotoesDoFiltro();
                 notify(nameof(DataInicial));
             }
         }
@@ -132,15 +117,16 @@
             {
                 if (string.Equals(DataFinal, value)) return;
                 Filtro.DataFinal = value.FormatAndParse();
-                IsBotoesDoFiltroVisiveis = true;
+                atualizaBotoesDoFiltro();
                 notify(nameof(DataFinal));
             }
         }
 
         /// <summary>
-        /// Unlike the other filter fields, this applies immediately: it updates the working filter
-        /// and the loaded book, saves the preference and regenerates the PDF with no reload or
-        /// apply step. It uses the filtro and livroRazao fields directly, which the constructor's
+        /// Unlike the other filter fields, this applies immediately: it updates the working filter,
+        /// the applied filter and the loaded book, saves the preference and regenerates the PDF
+        /// with no reload or apply step. Because both filters receive it, CancelaFiltro does not
+        /// undo it. It uses the filtro and livroRazao fields directly, which the constructor's
         /// initial load has already set.
         /// </summary>
         public bool IsIncluirTermosDeAberturaEEncerramento
@@ -150,6 +136,7 @@
             {
                 if (IsIncluirTermosDeAberturaEEncerramento == value) return;
                 filtro.IncluirTermosDeAberturaEEncerramento = value;
+                FiltroAplicado.IncluirTermosDeAberturaEEncerramento = value;
                 livroRazao.IsIncluirTermosDeAberturaEEncerramento = value;
                 Login.SetPreferencia("LivroRazaoIncluirTermosDeAberturaEEncerramento", Filtro.IncluirTermosDeAberturaEEncerramento);
                 geraPdf();
@@ -192,14 +179,25 @@
         public LivroRazaoViewModel(ILivroRazaoView view)
         {
             this.view = view;
-            carregaLivroRazao();
-            geraPdf();
-        }
-
+            Atualiza();
+        }
+
+        /// <summary>
+        /// Reloads the book with the applied filter. Pending edits are neither sent nor lost, and
+        /// after a failed load the PDF already shown is left alone.
+        /// </summary>
         public void Atualiza()
         {
-            carregaLivroRazao();
-            geraPdf();
+            try
+            {
+                // The first read of FiltroAplicado consults the saved preferences, so it stays
+                // inside the try.
+                if (carregaLivroRazao(FiltroAplicado)) geraPdf();
+            }
+            catch (System.Exception ex)
+            {
+                view.showMessage(ex);
+            }
         }
 
         /// <summary>
@@ -220,7 +218,8 @@
                 var idsEmpresas = view.SelecionaMultiplosItens("Selecione as empresas", empresas, Filtro.IdsEmpresas, true);
                 if (idsEmpresas == null) return;
                 Filtro.IdsEmpresas = idsEmpresas;
-                IsBotoesDoFiltroVisiveis = true;
+                atualizaBotoesDoFiltro();
+                notify(nameof(NomesDasEmpresas));
             }
             catch (System.Exception ex)
             {
@@ -237,16 +236,14 @@
             try
             {
                 view.showWaitCursor();
-                // Cleared before the dialog, even if the user then cancels, so the summary is
-                // recomputed on its next read.
-                nomesDasContas = null;
                 var idsContas = view.SelecionaContasContabeis(Filtro.IdsContas);
                 if (idsContas == null) return;
                 // Choosing every analytic account is stored as an empty list, the same "all"
                 // meaning as the default. For example, 250 ids returned against 250 cached
                 // accounts store an empty list.
                 Filtro.IdsContas = (idsContas.Count == ContaContabilCache.ContasAnaliticas.Count) ? new List<int>() : idsContas;
-                IsBotoesDoFiltroVisiveis = true;
+                atualizaBotoesDoFiltro();
+                notify(nameof(NomesDasContas));
             }
             catch (Exception ex)
             {
@@ -259,24 +256,28 @@
         }
 
         /// <summary>
-        /// Validation runs first, so invalid dates leave the buttons and snapshot untouched. The
-        /// snapshot and preferences are saved before the reload. Accounts and the terms flag are
-        /// not saved here.
+        /// Validation runs first, so invalid dates leave everything untouched. The book is loaded
+        /// with a copy of the working filter, and only a successful load turns that copy into the
+        /// applied filter and saves the preferences. After a failed load the edits stay pending
+        /// and the buttons stay visible. Accounts and the terms flag are not saved here.
         /// </summary>
         public void AplicaFiltro()
         {
             try
             {
                 valida();
+                var filtroPendente = Filtro.Clona();
+                if (!carregaLivroRazao(filtroPendente)) return;
+                filtroAplicado = filtroPendente;
                 IsBotoesDoFiltroVisiveis = false;
-                cloneDoFiltro = Filtro.Clona();
-                Login.SetPreferencia("LivroRazaoDataInicial", Filtro.DataInicial);
-                Login.SetPreferencia("LivroRazaoDataFinal", Filtro.DataFinal);
-                Login.SetPreferencia("LivroRazaoIdsEmpresas", Filtro.IdsEmpresas);
-                carregaLivroRazao();
-                notify("NomesDasEmpresas");
-                notify("NomesDasContas");
+                notify(nameof(NomesDasEmpresas));
+                notify(nameof(NomesDasContas));
+                // Rendered before the preferences are saved, so an error while saving cannot leave
+                // the previous PDF over the new book.
                 geraPdf();
+                Login.SetPreferencia("LivroRazaoDataInicial", filtroPendente.DataInicial);
+                Login.SetPreferencia("LivroRazaoDataFinal", filtroPendente.DataFinal);
+                Login.SetPreferencia("LivroRazaoIdsEmpresas", filtroPendente.IdsEmpresas);
             }
             catch (System.Exception ex)
             {
@@ -287,11 +288,13 @@
         public void CancelaFiltro()
         {
             IsBotoesDoFiltroVisiveis = false;
-            // Copies the snapshot back into the existing Filtro object. The book is not reloaded,
-            // since it still reflects the applied filter.
-            FiltroDoLivroRazaoDTO.Copia(cloneDoFiltro, Filtro);
-            notify("DataInicial");
-            notify("DataFinal");
+            // Copies the applied filter back into the existing Filtro object. The book is not
+            // reloaded, since it still reflects the applied filter.
+            FiltroDoLivroRazaoDTO.Copia(FiltroAplicado, Filtro);
+            notify(nameof(DataInicial));
+            notify(nameof(DataFinal));
+            notify(nameof(NomesDasEmpresas));
+            notify(nameof(NomesDasContas));
         }
 
         public void ExportaParaExcel()
@@ -300,7 +303,10 @@
             {
                 // An empty book is refused, and the exception is shown through showMessage.
                 if (!livroRazao.Razoes.Any()) throw new Exception("O livro está vazio!");
-                var caminho = new LivroRazaoExcelWriter().Write(livroRazao, NomesDasEmpresas, NomesDasContas, Filtro.DataInicial, Filtro.DataFinal);
+                // The headings describe the filter the book was loaded with, not pending edits.
+                var nomesDasEmpresas = descreveEmpresas(FiltroAplicado);
+                var nomesDasContas = descreveContas(FiltroAplicado);
+                var caminho = new LivroRazaoExcelWriter().Write(livroRazao, nomesDasEmpresas, nomesDasContas, FiltroAplicado.DataInicial, FiltroAplicado.DataFinal);
                 view.ApresentaDocumentoExcel(caminho);
             }
             catch (System.Exception ex)
@@ -363,30 +369,86 @@
         }
 
         /// <summary>
-        /// Denormaliza runs on the result before anything reads it. On failure the error is shown
-        /// and livroRazao keeps its previous value, which is null on the first load.
-        /// </summary>
-        private void carregaLivroRazao()
-        {
-            try
-            {
-                view.showWaitCursor();
-                livroRazao = RestClient.Post<LivroRazaoDTO>("ContabilidadeGerencialAPI/LivroRazao", Filtro);
-                livroRazao.Denormaliza();
-            }
-            catch (System.Exception ex)
-            {
-                view.showMessage(ex);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
+        /// Loads the book for the given filter and tells whether it succeeded. The result replaces
+        /// livroRazao only after Denormaliza has finished. On failure the error is shown and
+        /// livroRazao keeps its previous value, which is null on the first load.
+        /// </summary>
+        private bool carregaLivroRazao(FiltroDoLivroRazaoDTO filtroDaCarga)
+        {
+            try
+            {
+                view.showWaitCursor();
+                var livroCarregado = RestClient.Post<LivroRazaoDTO>("ContabilidadeGerencialAPI/LivroRazao", filtroDaCarga);
+                livroCarregado.Denormaliza();
+                livroRazao = livroCarregado;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                view.showMessage(ex);
+                return false;
+            }
+            finally
+            {
+                view.showDefaultCursor();
+            }
+        }
+
+        /// <summary>
+        /// The apply/cancel buttons are visible only while the working filter differs from the
+        /// applied one, so undoing an edit by hand hides them again.
+        /// </summary>
+        private void atualizaBotoesDoFiltro()
+        {
+            IsBotoesDoFiltroVisiveis = isFiltroAlterado();
+        }
+
+        /// <summary>
+        /// The terms flag is not compared, since its setter writes it to both filters.
+        /// </summary>
+        private bool isFiltroAlterado()
+        {
+            if (Filtro.DataInicial != FiltroAplicado.DataInicial) return true;
+            if (Filtro.DataFinal != FiltroAplicado.DataFinal) return true;
+            if (!isMesmosIds(Filtro.IdsEmpresas, FiltroAplicado.IdsEmpresas)) return true;
+            return !isMesmosIds(Filtro.IdsContas, FiltroAplicado.IdsContas);
+        }
+
+        private bool isMesmosIds(IEnumerable<int> idsPendentes, IEnumerable<int> idsAplicados)
+        {
+            // The order in which the ids were selected does not matter.
+            return new HashSet<int>(idsPendentes).SetEquals(idsAplicados);
+        }
+
+        private string descreveEmpresas(FiltroDoLivroRazaoDTO filtroDescrito)
+        {
+            var nomes = EmpresaCache.ListaEmpresasDistintas(filtroDescrito.IdsEmpresas).Select(e => e.CnpjCpf + " - " + e.RazaoSocial).ToList();
+            // Up to three companies are shown as "CnpjCpf - RazaoSocial" joined by commas.
+            // Four or more show only the first, followed by " e outros".
+            if (nomes.Count <= 3) return nomes.FromList(", ");
+            return nomes.First() + " e outros";
+        }
+
+        private string descreveContas(FiltroDoLivroRazaoDTO filtroDescrito)
+        {
+            var idsContas = filtroDescrito.IdsContas;
+            // An empty list and a list as long as all analytic accounts both read "Todas". One
+            // to three accounts list their names; more show the first plus " e outras", or
+            // "Selecione" if that id is not in the cache.
+            if (!idsContas.Any()) return "Todas";
+            if (idsContas.Count == ContaContabilCache.ContasAnaliticas.Count) return "Todas";
+            if (idsContas.Count <= 3)
+            {
+                var nomes = ContaContabilCache.ContasAnaliticas.Where(c => idsContas.Contains(c.Id)).Select(c => c.Nome).ToList();
+                return nomes.FromList(", ");
+            }
+            var primeiraConta = ContaContabilCache.ConsultaContaPorId(idsContas.First());
+            return primeiraConta == null ? "Selecione" : primeiraConta.Nome + " e outras";
         }
 
         /// <summary>
         /// Renders the current livroRazao, writes it to a file and passes the returned path to the
-        /// view. It runs after each load and after the terms toggle.
+        /// view. It runs after each successful load and after the terms toggle.
         /// </summary>
         private void geraPdf()
         {
